The domain entry switches for version 25.0.0 are hard to review. Every key has its own statement that repeats the domain name, the flag and the connection. The keys stand in text order, so 2 comes after 14, and the few entries switched off are lost among those switched on. Each domain is also looked up again for every key. The keys of a domain should be readable together, in numeric order, split by whether they become active or inactive, with one domain lookup per such group. The same entries must end with the same values, and missing domains or keys must still be skipped silently. The sequence in which entries are updated may change.

SetVersion holds 55 separate UpdateDomain calls over seven domains, and each call carries one key. LM_LC_CATEGORY_TBD alone takes 31 of them and LM_SO_OBJECT_CATEGORY_TBD another 15. In every one of these statements only the key and sometimes the flag differ; the domain name and updateHelper.TBConnection are repeated word for word. The information a reviewer needs, which keys go on and which go off, is a small part of what has to be read.

The ordering makes this worse. The keys run as text and not as numbers: in LM_LC_CATEGORY_TBD the sequence starts 10, 11, 12, 13, 14, 2, 20. Whoever compares this with a specification has to hunt for each key. The false values for 11, 2, 27, 32 and 39 sit one by one between long runs of true. The comment above the calls states that no domain and key pair appears twice, yet that claim is laborious to verify in the present layout, and a contradictory second statement for the same key would be easy to miss.

There is also repeated work behind the layout. UpdateDomain checks connection.Domains.Contains and then indexes connection.Domains for each key, so the same domain is resolved 31 times for LM_LC_CATEGORY_TBD. I don't know what such a lookup costs, and I don't base the change on speed. It is simply that the method's shape, one key per call, forces the domain question to be asked again when its answer is already known.

I therefore let UpdateDomain take the flag and the connection first and then any number of keys. A params array of long fits: the calls stay short, literals such as 3 or 10001 convert implicitly to long, and no array creation has to be spelled out at each call. The method is private, so changing its signature cannot affect code outside the class, and every call in SetVersion moves to the new shape together. SetVersion keeps its own signature and its null check.

One alternative is a single call per domain with two arrays, one for activation and one for deactivation. That would bring the lookups down to one per domain, but five of the seven domains change in only one direction, so most calls would have to pass an empty array. Two arrays of the same type next to each other are also easy to swap. One group per flag value means nine calls instead of seven, and each says plainly what it does. A table of triples walked in a loop would be another option, but it would still repeat the domain name for every key.

The work on a single entry goes into its own method, UpdateEntry, which receives the resolved domain. This matters for the early return on a missing key. Inside a loop in UpdateDomain that return would abandon all the keys after it, which would be a real regression. With a method per entry, the return ends only the handling of that one key and the loop goes on. The existing sequence of fetching the entry, assigning Active and calling Update can stay as it is.

LM_CP_PROTECTIONTYPE_TBD shows the effect. Today three calls handle keys 4, 5 and 9, each with false, and each resolves the domain. If the model lacks key 5, the second call returns and the third still sets 9 inactive. Under the new form one call passes false with 4, 5 and 9, the domain is resolved once, UpdateEntry returns early for 5, and 9 is still set inactive. If the whole domain is missing, three silent returns become one silent return, and nothing is changed either way.

For LM_LC_CATEGORY_TBD the keys divide into 26 that become active and five that become inactive. The first group, sorted numerically, runs from 3 to 81 and the second is 2, 11, 27, 32, 39. LM_SO_OBJECT_CATEGORY_TBD divides into 11 active, which are 61 to 73 with gaps and 101 to 104, and four inactive, which are 2, 4, 13 and 39. Together with the nine keys of the remaining domains this gives 55 again, so no key is lost and none is gained.

What does change is the sequence of updates within a domain. Because no pair occurs twice, the final flags don't depend on it. It would only show if an Update throws partway. If Update fails for key 11 today, only key 10 of that domain has been processed before it; in the new sequence all 26 activations come first. Neither sequence promises anything about a partial run, and whether a surrounding transaction covers this still has to be checked.

I also considered holding the Domain object across several Update calls. Today it is fetched anew each time. The new loop runs over the key array and not over dom.Entries, so an Update that touches the entries collection cannot invalidate an enumeration. Each key is still looked up through dom.Entries at the moment it is handled. I expect the domain object to stay valid after one of its entries is saved, but that is worth confirming against a real model.

Several comments become false and have to follow. The one above the calls says the third argument is the Active value; it becomes the second and applies to every key that follows the connection. The header speaks of one call per triple, and the summary of UpdateDomain speaks of one entry. The remark that keys 1 and 10001 of LM_OW_POINT_MARK_TBD are both set inactive remains right, since both keys stand in the single call below it. The comment on the unconditional assignment also stays true, because I don't skip entries that already have the wanted value.

A test should run SetVersion against a model holding all seven domains, with each listed entry starting at the opposite flag, and compare every entry with the expected value. A second case should remove one key from the middle of a group, such as 5 in LM_CP_PROTECTIONTYPE_TBD, and check that 9 still becomes inactive; this guards against a return that ends the whole group. A third should leave out an entire domain and confirm that the domains after it are still processed. An entry that isn't listed should keep its flag throughout.

@@ -1,9 +1,9 @@
 /*
  * Switches selected domain entries of the data model on or off, as part of updating it to version
  * 25.0.0. SetVersion checks its argument, then hands the update helper's TBConnection to
- * UpdateDomain once for each fixed (domain name, key, active flag) triple. UpdateDomain looks up
+ * UpdateDomain once for each group of keys that share a domain and an active flag. It looks up
  * the domain and the entry, and quietly skips either one when it is missing. For an entry that is
- * found, it sets Active and then calls the entry's Update. Each triple is handled on its own, so
+ * found, it sets Active and then calls the entry's Update. Each key is handled on its own, so
  * no call depends on an earlier one.
  */
 using System;
@@ -26,73 +26,30 @@
          if (updateHelper == null)
             throw new ArgumentNullException("updateHelper");
 
-         // The third argument is the new Active value: true turns an entry on and false turns it
-         // off. No domain and key pair appears twice in this list, so the order of the calls does
+         // The second argument is the new Active value for all keys that follow the connection: true
+         // turns them on and false turns them off. The keys of a call are in ascending order.
+         // No domain and key pair appears twice in this list, so the order of the calls does
          // not change the result. For example, LM_CP_PCP_MARK_TBD keys 1 and 10001 both end up
          // inactive.
-         UpdateDomain("LM_CP_PCP_CATEGORY_TBD", 7, true, updateHelper.TBConnection);
-         UpdateDomain("LM_CP_PCP_MARK_TBD", 1, false, updateHelper.TBConnection);
-         UpdateDomain("LM_CP_PCP_MARK_TBD", 10001, false, updateHelper.TBConnection);
-         UpdateDomain("LM_CP_PROTECTIONTYPE_TBD", 4, false, updateHelper.TBConnection);
-         UpdateDomain("LM_CP_PROTECTIONTYPE_TBD", 5, false, updateHelper.TBConnection);
-         UpdateDomain("LM_CP_PROTECTIONTYPE_TBD", 9, false, updateHelper.TBConnection);
-         UpdateDomain("LM_LC_CATEGORY_TBD", 10, true, updateHelper.TBConnection);
-         UpdateDomain("LM_LC_CATEGORY_TBD", 11, false, updateHelper.TBConnection);
-         UpdateDomain("LM_LC_CATEGORY_TBD", 12, true, updateHelper.TBConnection);
-         UpdateDomain("LM_LC_CATEGORY_TBD", 13, true, updateHelper.TBConnection);
-         UpdateDomain("LM_LC_CATEGORY_TBD", 14, true, updateHelper.TBConnection);
-         UpdateDomain("LM_LC_CATEGORY_TBD", 2, false, updateHelper.TBConnection);
-         UpdateDomain("LM_LC_CATEGORY_TBD", 20, true, updateHelper.TBConnection);
-         UpdateDomain("LM_LC_CATEGORY_TBD", 21, true, updateHelper.TBConnection);
-         UpdateDomain("LM_LC_CATEGORY_TBD", 23, true, updateHelper.TBConnection);
-         UpdateDomain("LM_LC_CATEGORY_TBD", 27, false, updateHelper.TBConnection);
-         UpdateDomain("LM_LC_CATEGORY_TBD", 29, true, updateHelper.TBConnection);
-         UpdateDomain("LM_LC_CATEGORY_TBD", 3, true, updateHelper.TBConnection);
-         UpdateDomain("LM_LC_CATEGORY_TBD", 32, false, updateHelper.TBConnection);
-         UpdateDomain("LM_LC_CATEGORY_TBD", 33, true, updateHelper.TBConnection);
-         UpdateDomain("LM_LC_CATEGORY_TBD", 34, true, updateHelper.TBConnection);
-         UpdateDomain("LM_LC_CATEGORY_TBD", 35, true, updateHelper.TBConnection);
-         UpdateDomain("LM_LC_CATEGORY_TBD", 37, true, updateHelper.TBConnection);
-         UpdateDomain("LM_LC_CATEGORY_TBD", 38, true, updateHelper.TBConnection);
-         UpdateDomain("LM_LC_CATEGORY_TBD", 39, false, updateHelper.TBConnection);
-         UpdateDomain("LM_LC_CATEGORY_TBD", 4, true, updateHelper.TBConnection);
-         UpdateDomain("LM_LC_CATEGORY_TBD", 5, true, updateHelper.TBConnection);
-         UpdateDomain("LM_LC_CATEGORY_TBD", 52, true, updateHelper.TBConnection);
-         UpdateDomain("LM_LC_CATEGORY_TBD", 53, true, updateHelper.TBConnection);
-         UpdateDomain("LM_LC_CATEGORY_TBD", 6, true, updateHelper.TBConnection);
-         UpdateDomain("LM_LC_CATEGORY_TBD", 66, true, updateHelper.TBConnection);
-         UpdateDomain("LM_LC_CATEGORY_TBD", 7, true, updateHelper.TBConnection);
-         UpdateDomain("LM_LC_CATEGORY_TBD", 79, true, updateHelper.TBConnection);
-         UpdateDomain("LM_LC_CATEGORY_TBD", 8, true, updateHelper.TBConnection);
-         UpdateDomain("LM_LC_CATEGORY_TBD", 80, true, updateHelper.TBConnection);
-         UpdateDomain("LM_LC_CATEGORY_TBD", 81, true, updateHelper.TBConnection);
-         UpdateDomain("LM_LC_CATEGORY_TBD", 9, true, updateHelper.TBConnection);
+         UpdateDomain("LM_CP_PCP_CATEGORY_TBD", true, updateHelper.TBConnection, 7);
+         UpdateDomain("LM_CP_PCP_MARK_TBD", false, updateHelper.TBConnection, 1, 10001);
+         UpdateDomain("LM_CP_PROTECTIONTYPE_TBD", false, updateHelper.TBConnection, 4, 5, 9);
+         UpdateDomain("LM_LC_CATEGORY_TBD", true, updateHelper.TBConnection,
+            3, 4, 5, 6, 7, 8, 9, 10, 12, 13, 14, 20, 21, 23, 29, 33, 34, 35, 37, 38, 52, 53, 66, 79, 80, 81);
+         UpdateDomain("LM_LC_CATEGORY_TBD", false, updateHelper.TBConnection, 2, 11, 27, 32, 39);
          // Like LM_CP_PCP_MARK_TBD above, this domain has its keys 1 and 10001 both set inactive.
-         UpdateDomain("LM_OW_POINT_MARK_TBD", 1, false, updateHelper.TBConnection);
-         UpdateDomain("LM_OW_POINT_MARK_TBD", 10001, false, updateHelper.TBConnection);
-         UpdateDomain("LM_PI_LINETYPE_TBD", 10000, false, updateHelper.TBConnection);
-         UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 101, true, updateHelper.TBConnection);
-         UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 102, true, updateHelper.TBConnection);
-         UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 103, true, updateHelper.TBConnection);
-         UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 104, true, updateHelper.TBConnection);
-         UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 13, false, updateHelper.TBConnection);
-         UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 2, false, updateHelper.TBConnection);
-         UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 39, false, updateHelper.TBConnection);
-         UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 4, false, updateHelper.TBConnection);
-         UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 61, true, updateHelper.TBConnection);
-         UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 64, true, updateHelper.TBConnection);
-         UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 66, true, updateHelper.TBConnection);
-         UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 69, true, updateHelper.TBConnection);
-         UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 71, true, updateHelper.TBConnection);
-         UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 72, true, updateHelper.TBConnection);
-         UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", 73, true, updateHelper.TBConnection);
+         UpdateDomain("LM_OW_POINT_MARK_TBD", false, updateHelper.TBConnection, 1, 10001);
+         UpdateDomain("LM_PI_LINETYPE_TBD", false, updateHelper.TBConnection, 10000);
+         UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", true, updateHelper.TBConnection,
+            61, 64, 66, 69, 71, 72, 73, 101, 102, 103, 104);
+         UpdateDomain("LM_SO_OBJECT_CATEGORY_TBD", false, updateHelper.TBConnection, 2, 4, 13, 39);
       }
 
       /// <summary>
-      /// Sets the Active flag of one entry, found by domain name and numeric key, through the given
-      /// connection; it returns nothing and does not report whether an entry was found.
+      /// Sets the Active flag of all given keys of one domain, found by its name, through the given
+      /// connection; it returns nothing and does not report which entries were found.
       /// </summary>
-      private static void UpdateDomain(string domainName, long key, bool active, Autodesk.Map.IM.Data.TBConnection connection)
+      private static void UpdateDomain(string domainName, bool active, Autodesk.Map.IM.Data.TBConnection connection, params long[] keys)
       {
          // A data model that lacks this domain is left unchanged instead of failing, so the same
          // list can be run against models that hold only some of these domains.
@@ -100,8 +57,17 @@
    
          Autodesk.Map.IM.Data.Domain dom = connection.Domains[domainName];
    
-         // The same applies to a key that does not exist in the domain: the call returns without
-         // changing anything.
+         foreach (long key in keys)
+            UpdateEntry(dom, key, active);
+      }
+
+      /// <summary>
+      /// Sets the Active flag of the entry with the given key in a domain that is already looked up.
+      /// </summary>
+      private static void UpdateEntry(Autodesk.Map.IM.Data.Domain dom, long key, bool active)
+      {
+         // A key that does not exist in the domain is skipped like a missing domain: the call
+         // returns without changing anything, and the other keys are still handled.
          if (!dom.Entries.Contains(key)) return;
    
          Autodesk.Map.IM.Data.DomainEntry de = dom.Entries[key];
